The incoming mail enums describe in comments which states belong together: which ones the inbox shows as open, which ones a mail can be discarded from, and which extraction states allow a new reading. Code that needs one of these answers has to copy the list of states by hand, and because several states carry two names, such copies are easy to get wrong. Callers should be able to ask a state directly whether the mail is open, closed or discardable, and whether extraction can be offered. Existing names and numbers must stay as they are.

The comments above the two incoming mail enums carry real rules. One says the inbox offers a reading after CreationFinished, Finished or Failed, and that these are the same three states as NotStarted, Interpreted and ExtractionFailed. The other says the "Åbne" folder asks for NotStarted, WaitingForApproval and NotProcessed, and that discarding is allowed from every state it lists. None of this is available to code: an enum value on its own answers only equality, so each caller that needs a group has to spell the group out again.

The double names make that worse than ordinary repetition. Someone who reads the second comment literally sees five names for discarding, Created, ExtractionFinished, DocumentsCreationFinished, Failed and NotRelevant, although the same comment says each second name is only an alias. Put them all as cases in one switch and it does not compile, because some of them are the same constant. Pick a subset by feel and it is easy to leave a state out, and nothing in a comment can catch that.

I want the answers to sit next to the states they are about, as extension methods in a small static class after each of the two enums. AllowsExtraction goes with the extraction state; IsOpen, AllowsDiscard and IsClosed go with the message state. A caller then writes state.IsOpen(), and the group is spelt out once, in the place where a new state would be introduced and where its author would look.

An alternative is to add combined members to the enums themselves, but these are plain numbered states and not flags. A combined number would be one more value that a mail could seem to have, and the numbers are probably exchanged with the server. Untangling the aliases into separate values would change numbers for the same reason and is out of the question here. Methods leave every member and value alone.

In the new code each state appears once, under the name that is declared with it first: NotStarted, ExtractionFailed and Interpreted for extraction, and Created, WaitingForApproval and NotProcessed for open mails. Because an alias is the same constant, a caller holding CreationFinished or Failed still gets the right answer without the method mentioning those names. The class summaries say so, since a reader might otherwise take the missing names for an oversight.

The extraction state shows the effect. With NotStarted, which is 1, a caller today has a bare value and must compare it against its own list; with the new method AllowsExtraction returns true, and it does so for CreationFinished too. With NotApplicable, which is 8, it returns false. A list written as "everything except in progress" would let that one through, which is exactly the kind of slip I want to rule out. Extraction in progress answers false as well.

For the message state, Created is 1 and gives IsOpen true, AllowsDiscard true and IsClosed false. Discarded is 10 and gives false, false and true. Today both are only numbers to compare. AllowsDiscard simply asks IsOpen, because the names the comment gives for discarding resolve to the same three values as the open folder. I still keep it as a question of its own: a caller deciding about a discard button should not have to know that the two groups coincide, and if they ever part, only that one method changes.

IsClosed is not the opposite of IsOpen, and that needs stating. PendingAutomaticProcessing is absent from the states the open folder asks for, yet such a mail is not finished either, so both methods answer false for it. The file header defines 0 as unset, and an unset value also gets false everywhere, as does any number the enum does not know. I list the closed states positively instead of negating the open ones, so that a state added later does not silently count as closed. The IsClosed summary records this.

The comments need to follow. The header describes the file as enums only, so it gets a sentence about the question classes, and the two explanatory comments point to the methods that now express their groups. Nothing starts calling the methods by itself; the inbox probably has its own comparisons, and moving those over is a separate step that needs checking there. These methods also only describe what can be offered, and a request may presumably still be refused by the server.

A test should run through every distinct value of both enums plus 0 and pin the answer of each method. The cases most worth having are PendingAutomaticProcessing being neither open nor closed, NotApplicable and ExtractionInProgress refusing extraction, and each alias answering as the state it stands for. It should also assert that no value is both open and closed, which would catch a future state being put in two groups.

@@ -4,6 +4,8 @@
 
 // Enums the module's DTOs and clients name and the first commit lacks. Members: those the code uses,
 // else the plain outcomes the names tell; numbers from 1 (0 = unset), flags as powers of two.
+// The two incoming mail states are each followed by a class with the questions the inbox asks of them,
+// so that a group of states is spelt out once, here.
 
 public enum SmsStatusConfirmationKind
 {
@@ -32,7 +34,7 @@
 }
 
 // Named twice too: the inbox offers a reading (CanExtract) after CreationFinished, Finished or Failed, and tags
-// NotStarted, Interpreted and ExtractionFailed: the same three states.
+// NotStarted, Interpreted and ExtractionFailed: the same three states. AllowsExtraction below answers for them.
 public enum IncomingEmailMessageDataExtractionState
 {
     NotStarted = 1,
@@ -45,9 +47,27 @@
     NotApplicable = 8,
 }
 
+/// <summary>
+/// The questions asked of an extraction state. Each state is listed once, under its first name; an alias answers alike.
+/// </summary>
+public static class IncomingEmailMessageDataExtractionStateQuestions
+{
+    /// <summary>
+    /// Whether a reading of the mail can be offered: it is not read yet, was read before, or the reading failed.
+    /// False while an extraction is in progress, where extraction does not apply, and for an unset state.
+    /// </summary>
+    public static bool AllowsExtraction(this IncomingEmailMessageDataExtractionState state)
+    {
+        return state is IncomingEmailMessageDataExtractionState.NotStarted
+            or IncomingEmailMessageDataExtractionState.ExtractionFailed
+            or IncomingEmailMessageDataExtractionState.Interpreted;
+    }
+}
+
 // The first commit names some states twice: the inbox's "Åbne" folder asks for NotStarted, WaitingForApproval and
 // NotProcessed, its actions need Created, ExtractionFinished and (discarding "from every listed state") also
 // DocumentsCreationFinished, Failed and NotRelevant; so each second name is an alias of the state it names.
+// IsOpen and AllowsDiscard below answer for these two groups.
 public enum IncomingEmailMessageState
 {
     Created = 1,
@@ -64,6 +84,41 @@
     Discarded = 10,
 }
 
+/// <summary>
+/// The questions asked of a mail's state. Each state is listed once, under its first name; an alias answers alike.
+/// </summary>
+public static class IncomingEmailMessageStateQuestions
+{
+    /// <summary>
+    /// Whether the mail belongs in the inbox's "Åbne" folder, that is, waits for someone to act on it.
+    /// </summary>
+    public static bool IsOpen(this IncomingEmailMessageState state)
+    {
+        return state is IncomingEmailMessageState.Created
+            or IncomingEmailMessageState.WaitingForApproval
+            or IncomingEmailMessageState.NotProcessed;
+    }
+
+    /// <summary>
+    /// Whether the mail can be discarded: today from the same states that count as open.
+    /// </summary>
+    public static bool AllowsDiscard(this IncomingEmailMessageState state)
+    {
+        return state.IsOpen();
+    }
+
+    /// <summary>
+    /// Whether the mail is done with. Not the opposite of <see cref="IsOpen"/>: a mail pending automatic
+    /// processing is neither open nor closed, and the same goes for an unset state.
+    /// </summary>
+    public static bool IsClosed(this IncomingEmailMessageState state)
+    {
+        return state is IncomingEmailMessageState.Completed
+            or IncomingEmailMessageState.Rejected
+            or IncomingEmailMessageState.Discarded;
+    }
+}
+
 public enum IncomingEmailMessageSourceKind
 {
     Email = 1,
